A form field can only be renamed by assigning its complete dotted name. To turn "address.city" into "address.town", a caller must take the name apart, work out where its last part begins and put the prefix back. A slip there moves the field to another branch of the form tree. Callers should be able to read just the last part of a field's name and to change it while the parts before it stay as they are. A blank last part, or one containing a dot, should be refused, and assigning the part the field already has should change nothing.

The field keeps its name as one cached string, this.name, and that string is the full dotted path. When a dictionary is assigned, the walk joins each parent's part in front of what it has so far with curPathName + "." + fieldName, so a "city" under an "address" comes out as "address.city". The Name setter ends by storing whatever full name it was given. Nothing near it deals with one part of the path, so every caller who cares only about the last part has to do the string work alone.

That is awkward because the full name is also the identity of the field. The field collection has an indexer that takes a string and checks this[field.Name] before accepting a field, so a wrongly rebuilt prefix is more than cosmetic. If a caller assigns "town" to Name on a field called "address.city", the setter takes it at face value and stores "town", and the "address" part is gone. The dot rule belongs to this class, so the splitting belongs here too.

I add a PartialName property next to Name. The getter returns everything after the last separator, and the setter puts the existing prefix in front of the new part and assigns the result to Name. Going through Name matters: its setter tells the form about the rename through SplitTextFile before it stores the new string, and a second route that wrote the cached name directly would skip that. Whatever Name does when another field already holds the target name also applies here, which I think is right, since the two should not disagree about collisions.

The other obvious source for the last part is the field's own T entry. I prefer the cached name. The Name setter probably writes the whole path it receives into that entry, so the entry is not reliably a single part, and reading it could give "address.town" where "town" is expected. Taking both the prefix and the last part from this.name guarantees that, put together, they are exactly what Name returns.

With the name "address.city", LastIndexOf finds the dot at index 7, so the getter returns the text from index 8, "city". Assigning "town" takes the first eight characters, "address.", and sends "address.town" to Name. For a plain name such as "city" the search gives -1, so the getter starts at 0 and returns the whole name, while the prefix has length 0 and the new name is just "town". No special case is needed for a field without a parent.

For bad input I call RegisterTreeNode first, because it already refuses null, empty and blank values, and the errors then match those of a bad full name. It accepts "home.town", though, since that is a valid path. For a partial name that value would push the field one level deeper, so the setter throws an ArgumentException when it finds a separator. Both checks come before Name is touched, so a refused value leaves the field as it was. Assigning the part the field already has is skipped: the form would otherwise be asked to rename a field to a name it already holds, and probably that very field would be found as the conflict.

The separator now matters in several spots: joining the path, splitting it for validation, and finding the last part. I give it one private constant and use it in all of them, so the property cannot drift from the way names are built. It is the same dot, so the joined names and the split parts come out as they do today. I also mark the property Browsable(false), because a property grid that shows Name would otherwise offer the same text twice.

A test should read "city" from "address.city", assign "town" and expect Name to be "address.town", then repeat this with an undotted name. It should check that null, a blank string and "home.town" all throw and leave Name alone. One case with the field inside a form should confirm that it can be found under the new full name, and that assigning the current part keeps it in the collection.

@@ -55,6 +55,11 @@
         private PdfJavaScriptAction m_validateAction;
         private PdfJavaScriptAction m_calculateAction;
 
+        /// <summary>
+        /// Separates the parts of a dotted field name.
+        /// </summary>
+        private const char NameSeparator = '.';
+
         #endregion
 
         #region Protected fields
@@ -136,7 +141,7 @@
                         break;
 
                     if (fieldName != "")
-                        fieldName = curPathName + "." + fieldName;
+                        fieldName = curPathName + NameSeparator + fieldName;
                     else
                         fieldName = curPathName;
 
@@ -312,6 +317,36 @@
         }
 
         /// <summary>
+        /// Gets or sets last part of the dotted field name. The parts before it stay unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public string PartialName
+        {
+            get
+            {
+                // "address.city" gives "city"; a name without a separator is returned whole.
+                return this.name.Substring(this.name.LastIndexOf(NameSeparator) + 1);
+            }
+            set
+            {
+                // RegisterTreeNode refuses null, empty and blank values but accepts a dotted path,
+                // which would move the field to another level of the tree.
+                RegisterTreeNode(value);
+
+                if (value.IndexOf(NameSeparator) >= 0)
+                    throw new ArgumentException("Partial name '" + value + "' cannot contain '" + NameSeparator + "'.", "value");
+
+                // The rename itself is left to Name, so the form is kept up to date. Nothing
+                // happens when the last part is already the given one.
+                if (value != this.PartialName)
+                {
+                    string prefix = this.name.Substring(0, this.name.LastIndexOf(NameSeparator) + 1);
+                    this.Name = prefix + value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets field value.
         /// </summary>
         public object Value
@@ -609,7 +644,7 @@
             if (String.IsNullOrEmpty(path))
                 throw new ArgumentNullException("TextForm", "Path cannot be empty.");
 
-            string[] pathParts = path.Split(new char[] { '.' });
+            string[] pathParts = path.Split(new char[] { NameSeparator });
 
             foreach (string pathPart in pathParts)
             {
